Pitch bend and song position messages carry one 14-bit number, split across the two data bytes with seven bits in each. Today a short message only offers the two bytes separately, so every message type or builder that needs the real number has to split and join it by hand, and an eight-bit shift there gives a wrong value without any error. Let the number be read, set on a raw value and supplied at construction as a whole, reject numbers over 14 bits, and let callers tell which messages carry one. Existing byte access must stay unchanged.

A short message packs its status and two data bytes into one 32-bit value, and the accessors for the data part each read one byte at a time: GetData1 and GetData2 on a raw value, Data1 and Data2 on an instance. That is right for a note, where the two bytes are two separate quantities. It is awkward for pitch bend and song position, where MIDI defines the two bytes as halves of a single 14-bit number, the first byte holding the low seven bits and the second the high seven.

The need comes from the seven. The storage layout uses eight-bit steps, as the shift by 8 * 2 in SetData2 shows, while the number itself is cut at seven. Anyone joining the halves by hand has both widths in view and can easily pick the wrong one. Nothing fails when they do, because any pair of bytes is accepted and packed.

Song position 300 shows it. Split at eight bits, 300 is 0x12C, so the bytes become 0x2C and 0x01 and the packed value with status 0xF2 is 0x00012CF2. A receiver joins those as 1 times 128 plus 44, which is 172. Split at seven bits, the bytes are 0x2C and 0x02, the packed value is 0x00022CF2, and it reads back as 2 times 128 plus 44, which is 300. The present members take either pair without complaint; the new setter only produces the second.

So I want the split and the join to live here, next to the byte accessors, written once. SetCombinedData works on a raw value, GetCombinedData reads one, and the instance property CombinedData reads the message's own value. This follows the pairing the class already has, static functions for editing raw values and properties for finished messages. MidiSystemCommonMessageBuild already edits its raw value through the static byte functions, so it can take up the new pair in the same manner when someone wants a position property there.

Another route is to put the arithmetic into the one subclass or builder that needs it first. I decide against that because pitch bend is a channel message and song position a system common one, so the same two shifts would end up in at least two places, and agreement between them is exactly what matters. A second route is new masks over the packed value, but the seven-bit halves sit in separate bytes, so masks would still need two shifts. Going through SetData1, SetData2 and the two getters keeps the knowledge of byte positions where it is now.

Range needs a decision. A ushort can hold more than 14 bits, and 0x4000 shifted right by seven is 0x80, a data byte with its top bit set, which in MIDI marks a status byte. The byte setters do not check their argument, and I leave that alone since callers may rely on it. For the new setter I throw ArgumentOutOfRangeException above 0x3FFF. It has no existing callers to upset, and silently dropping the high bits would bring back the quiet wrong number this is meant to prevent. The limit gets a public constant beside MessageDataMaxValue so that callers can check it beforehand.

Reading is more tolerant. A raw value may come from a device or from a caller, and its data bytes could have the top bit set. GetCombinedData masks each half with MessageDataMaxValue before joining, so a stray bit cannot leak from the low half into the high one, and the result never exceeds 0x3FFF. I prefer that to throwing, because the existing getters never throw and a property that fails on odd input would be a surprise.

The joined number only means something for certain statuses. For a note on, the join still produces a number, but it mixes key and velocity. I therefore add IsCombinedDataStatus and the property HasCombinedData, true for 0xE0 through 0xEF on any channel and for 0xF2. CombinedData itself does not refuse other messages; its comment points to the check. The setter does not look at the status either, because a builder may well fill in the data before it chooses the status.

For construction there is a protected constructor taking the status and the whole number, backed by a second BuildIntMessage. It has three parameters, while the existing ones have two and four, so no present call can bind to it by accident. The centre position of pitch bend on the first channel makes a handy check: status 0xE0 with 0x2000 gives a first byte of 0x00 and a second of 0x40, packed as 0x004000E0. With the present constructor the author of a subclass has to work out 0x00 and 0x40 first.

Little else has to move. ArgumentOutOfRangeException lives in System, so I import that namespace explicitly. The opening comment describes how the value can be read and edited, so it should mention the joined view. The existing getters, setters and constructors keep their bodies, and since the packed layout is the same, a message built from the whole number holds the same value as one built from the correct two bytes. By the opening comment, equality and hashing use that value alone, so those two messages are equal as well.

Tests should pin the round trip at 0, 127, 128, 0x2000 and 0x3FFF, since 127 to 128 is where the second byte starts to count. They should pin the packed values for 300 and 0x2000 given above, because a round trip alone would pass even with the halves swapped. Setting a new number on a raw value that already holds data should leave the status as it was and replace both bytes.

The remaining cases are 0x4000, which must throw, a raw value with 0xFF in both data bytes, which must read as 0x3FFF, and the status check at its edges: 0xDF and 0xF0 false, 0xE0, 0xEF and 0xF2 true, 0xF1 and 0xF3 false. The static functions are internal, so a test project probably needs access to internals, or it can reach the same code through a small subclass using the new constructor and properties.

@@ -2,8 +2,12 @@
  * Base for messages packed into one 32-bit value, with the status byte in bits 0–7, the first data
  * byte in bits 8–15 and the second from bit 16 up. Static getters and setters let builders edit a
  * raw value without creating a message, and the instance members read the value fixed at
- * construction. Equality and hashing use that value alone.
+ * construction. Equality and hashing use that value alone. For pitch bend and song position, the
+ * two data bytes can also be read and written as one 14-bit value, with the low seven bits in the
+ * first byte.
  */
+using System;
+
 namespace Sytazo.Windows.MidiCore
 {
     // 标准格式的短消息
@@ -17,6 +21,10 @@
         // 长度固定
         public const int MessageDataMaxValue = 0x7F; // 127
         public const int MessageStatusCodeMaxValue = 0xFF; // 255
+        public const int MessageCombinedDataMaxValue = 0x3FFF; // 16383
+
+        // Each data byte carries seven bits of a combined value.
+        private const int CombinedDataShift = 7;
 
         private readonly uint _message;
 
@@ -42,6 +50,15 @@
             _message = BuildIntMessage(statusCodeMask, data1, data2);
         }
         
+        /// <summary>
+        /// Builds a message whose two data bytes hold one 14-bit value.
+        /// </summary>
+        protected MidiShortMessage(MidiMessageType midiMessageType, byte statusCodeMask, ushort combinedData) :
+            base(midiMessageType)
+        {
+            _message = BuildIntMessage(statusCodeMask, combinedData);
+        }
+
         internal static uint SetStatusCode(uint message, byte statusCode)
         {
             // Keeps the data bits and ORs in the new status; DataMask excludes bits 0–7, so the
@@ -59,11 +76,43 @@
             return (message & ~Data2Mask) | ((uint)data << (8 * 2));
         }
 
+        /// <summary>
+        /// Splits a 14-bit value over both data bytes, low seven bits first. The status is neither
+        /// checked nor changed, so a builder may set it later.
+        /// </summary>
+        internal static uint SetCombinedData(uint message, ushort combinedData)
+        {
+            if (combinedData > MessageCombinedDataMaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(combinedData), combinedData,
+                    "Combined data must fit in 14 bits.");
+            }
+
+            // Example: 0x2000 gives data1 0x00 and data2 0x40, so 0x000000E0 becomes 0x004000E0.
+            var low = (byte)(combinedData & MessageDataMaxValue);
+            var high = (byte)(combinedData >> CombinedDataShift);
+            return SetData2(SetData1(message, low), high);
+        }
+
         internal static byte GetStatusCode(uint message) => (byte)(message & StatusMask);
 
         internal static byte GetData1(uint message) => (byte)((message & Data1Mask) >> 8);
 
         internal static byte GetData2(uint message) => (byte)((message & Data2Mask) >> (8 * 2));
+
+        internal static ushort GetCombinedData(uint message)
+        {
+            // The top bit of each data byte is not part of the value and is dropped.
+            var low = GetData1(message) & MessageDataMaxValue;
+            var high = GetData2(message) & MessageDataMaxValue;
+            return (ushort)((high << CombinedDataShift) | low);
+        }
+
+        internal static bool IsCombinedDataStatus(byte statusCode)
+        {
+            // Pitch bend on any channel (0xE0 to 0xEF) and song position (0xF2).
+            return (statusCode & 0xF0) == 0xE0 || statusCode == 0xF2;
+        }
 
         public sealed override byte[] GetHeadByteArray()
         {
@@ -101,10 +150,25 @@
         public byte Data1 => GetData1(IntMessage);
         public byte Data2 => GetData2(IntMessage);
 
+        /// <summary>
+        /// Whether the two data bytes of this message form one 14-bit value.
+        /// </summary>
+        public bool HasCombinedData => IsCombinedDataStatus(GetStatusCode(IntMessage));
+
+        /// <summary>
+        /// Both data bytes as one 14-bit value; only meaningful when HasCombinedData is true.
+        /// </summary>
+        public ushort CombinedData => GetCombinedData(IntMessage);
+
         private static uint BuildIntMessage(byte statusCode, byte data1, byte data2)
         {
             // Example: status 0x90, data1 60 (0x3C) and data2 100 (0x64) pack to 0x00643C90.
             return SetData2(SetData1(SetStatusCode(0, statusCode), data1), data2);
         }
+
+        private static uint BuildIntMessage(byte statusCode, ushort combinedData)
+        {
+            return SetCombinedData(SetStatusCode(0, statusCode), combinedData);
+        }
     }
 }
